Each coloured strip of the bands chart is spelled out by hand in three separate parts of Run: where its tracks and fills are built, where the track text is switched off, and in the long list of returned series. The three must agree, and a slip in any of them still compiles but leaves a strip undrawn, out of order or labelled. Describe each lookback's strip once, so that adding, moving or checking one means looking at a single spot. The chart must stay exactly as it is: same series, order, names, colours and hidden text.

Run draws ten strips, one per lookback from 50 down to 5, and each is made of the same four series: two tracks that follow the upper and lower band, a green fill for when the flag is 1 and a red fill for when it is 0. Today every one of those forty series has its own local variable and its own hand-typed line, although the only things that vary between strips are the flag, the pair of bands and the number in the names.

The repetition alone would be tolerable if it sat in one spot, but each strip is described three times. It is built in its own block, its tracks appear again in a run of twenty SETTEXTVISIBLE calls, and all four series appear once more in the array given to FormulaPackage. The comment above the return even warns that a new lookback needs its tracks and fills added there as well as being built above.

What makes this worth fixing is that none of the likely mistakes stops the build. A fill left out of the array is just an unused local, so its strip loses one colour. A track left out of the SETTEXTVISIBLE run keeps its default text. A name copied with the wrong number is still a valid FormulaData. The present lines do agree with each other, so this is about the cost and risk of the next change, not about a wrong picture today.

The natural unit is the strip, so I want one private method, AddStrip, that takes the flag, the upper band, the lower band and the lookback, builds the two tracks and two fills, hides the text of the tracks and appends all four to a list. Run then holds ten short calls, and the list becomes the array that FormulaPackage receives.

I considered a loop over arrays of flags and bands instead. It would be shorter still, but the pairing of A50 with band1 and band2, or of A5 with band10 and band11, would disappear into index arithmetic. With ten explicit calls the pairing can be read straight down the page, and the existing comments about which lookback owns which strip stay next to the calls they describe.

Having the method return four series for Run to place is another possibility, but it would leave the final array as a second list to maintain, which is half of the problem. Appending to a list that Run owns ties drawing order to call order, so building a strip and returning it can no longer drift apart. The list is a local of Run, not a field, because the comment on Run promises that nothing carries over between calls, and a field would break that promise unless it were cleared each time.

I leave the lookback gaps, their smoothings, the flags and the bands as separate named locals. The flags feed the score as well as the strips, and Total is a plain sum over the ten flags that reads well as it stands. A new lookback will therefore still need its flag and its place in the sum, but its drawing will be a single call.

The order of the returned series has to survive exactly, since whatever draws the package probably goes by position, at least for what lies on top of what. The present array has Total and TotalA first, then for each lookback track1, track2, green fill, red fill, which makes 42 entries. Starting the list with Total and TotalA and appending those four in that order on each of ten calls, from 50 down to 5, gives the same 42 in the same positions. For instance the series for 45 sit at zero-based positions 6 to 9 in both cases.

Take a bar where A50 is 1. Under the present lines track1_AR50 takes band1, which is 100, track2_AR50 takes band2, which is 90, the condition of the green fill holds and that of the red one does not. The call with A50, band1, band2 and 50 evaluates the same IF and FILLRGN expressions with the same operands, so the tracks are again 100 and 90 and only the green condition holds.

Now take a bar where A5 is 0. Today track1_AR5 takes band11 at 0 and track2_AR5 takes band10 at 10, and the red condition is the one that holds. In the new method lower is band11 and upper is band10, so the first track is 0, the second is 10 and red holds again. This case is worth tracing because the two tracks change places on bars where the strip is red.

The names need care, since something may look series up by them. They are built by joining the prefixes track1_AR and track2_AR to the lookback, so 50 yields track1_AR50 and 5 yields track2_AR5, matching the literals used now. The fills have no name today and get none from me. The attribute strings are carried over character for character, including the lowercase width2 on the tracks, which differs from the Width2 on Total; I see no reason to normalise it here.

One thing does shift: the SETTEXTVISIBLE calls run strip by strip from 50 down, instead of all together at the end from 5 up. Each call takes a single track and the same false, so the order among them should not matter. I still keep them after both fills of their strip, so each track is hidden only once its fills exist, just as now. Total and TotalA never pass through the method and so keep their default text.

On the language side, the method takes its series as FormulaData, which is safe because the tracks and fills already go into a FormulaData array and the bands and flags are operands of the same IF calls. I make it an instance method, because I would rather not depend on every inherited function it uses being callable from a static one. The list needs System.Collections.Generic, the only new import. The comments that speak of blocks and of adding series to the array have to change as well, or they would describe a layout that is gone.

A test should run the study on a short price series and pin down the package: 42 series, Total and TotalA first, the track names at their positions from track1_AR50 at 2 to track2_AR5 at 39, and the track values on one bar with a set flag and one with a clear flag. It should also call Run twice on the same instance and expect 42 series both times, since a list that outlived the call is the one new way this design could go wrong.

@@ -5,6 +5,7 @@
  * a 3-bar moving average, and each flag also colours its own horizontal strip of a fixed 0 to 110
  * scale. Run builds every series in one pass and returns them in a fixed order for drawing.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Only locals and the inherited DataProvider are used, so each call rebuilds every series
-        /// from the provider passed in and nothing carries over between calls.
+        /// from the provider passed in and nothing carries over between calls. AddStrip appends
+        /// only to the list that Run creates and hands to it.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -95,92 +97,34 @@
             // Plain 3-bar average of the score; scores of 60, 70 and 80 give 70.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+            // Everything that is drawn, in drawing order: the score and its average come first,
+            // then each AddStrip call below appends the four series of its lookback.
+            var plots = new List<FormulaData> { Total, TotalA };
+
             // The top strip, 90 to 100, belongs to the 50-bar lookback. Both tracks always cover
             // the same two bands, and only their order swaps with A50, so the strip keeps its
             // place whatever the flag.
-            var track1_AR50 = IF(A50 == 1d, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            var track2_AR50 = IF(A50 == 1d, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            var FillGreen50 = FILLRGN(A50 == 1d, track1_AR50, track2_AR50); FillGreen50.SetAttrs("Brush#70008000");
-            // A50 is only ever 0 or 1, so exactly one of the two fills holds on each bar and the
-            // strip takes one of the two brushes. Both fills are given the same pair of tracks.
-            var FillRed50 = FILLRGN(A50 == 0d, track1_AR50, track2_AR50); FillRed50.SetAttrs("Brush#70800000");
+            AddStrip(plots, A50, band1, band2, 50);
 
-            // Each later block repeats the same pattern one band lower, with the next shorter
+            // Each later call adds the same pattern one band lower, with the next shorter
             // lookback, so the 45-bar flag owns 80 to 90.
-            var track1_AR45 = IF(A45 == 1d, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            var track2_AR45 = IF(A45 == 1d, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            var FillGreen45 = FILLRGN(A45 == 1d, track1_AR45, track2_AR45); FillGreen45.SetAttrs("Brush#70008000");
-            var FillRed45 = FILLRGN(A45 == 0d, track1_AR45, track2_AR45); FillRed45.SetAttrs("Brush#70800000");
-
-            var track1_AR40 = IF(A40 == 1d, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            var track2_AR40 = IF(A40 == 1d, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            var FillGreen40 = FILLRGN(A40 == 1d, track1_AR40, track2_AR40); FillGreen40.SetAttrs("Brush#70008000");
-            var FillRed40 = FILLRGN(A40 == 0d, track1_AR40, track2_AR40); FillRed40.SetAttrs("Brush#70800000");
-
-            var track1_AR35 = IF(A35 == 1d, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            var track2_AR35 = IF(A35 == 1d, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            var FillGreen35 = FILLRGN(A35 == 1d, track1_AR35, track2_AR35); FillGreen35.SetAttrs("Brush#70008000");
-            var FillRed35 = FILLRGN(A35 == 0d, track1_AR35, track2_AR35); FillRed35.SetAttrs("Brush#70800000");
-
-            var track1_AR30 = IF(A30 == 1d, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            var track2_AR30 = IF(A30 == 1d, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            var FillGreen30 = FILLRGN(A30 == 1d, track1_AR30, track2_AR30); FillGreen30.SetAttrs("Brush#70008000");
-            var FillRed30 = FILLRGN(A30 == 0d, track1_AR30, track2_AR30); FillRed30.SetAttrs("Brush#70800000");
-
-            var track1_AR25 = IF(A25 == 1d, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            var track2_AR25 = IF(A25 == 1d, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            var FillGreen25 = FILLRGN(A25 == 1d, track1_AR25, track2_AR25); FillGreen25.SetAttrs("Brush#70008000");
-            var FillRed25 = FILLRGN(A25 == 0d, track1_AR25, track2_AR25); FillRed25.SetAttrs("Brush#70800000");
-
-            var track1_AR20 = IF(A20 == 1d, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            var track2_AR20 = IF(A20 == 1d, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            var FillGreen20 = FILLRGN(A20 == 1d, track1_AR20, track2_AR20); FillGreen20.SetAttrs("Brush#70008000");
-            var FillRed20 = FILLRGN(A20 == 0d, track1_AR20, track2_AR20); FillRed20.SetAttrs("Brush#70800000");
-
-            var track1_AR15 = IF(A15 == 1d, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            var track2_AR15 = IF(A15 == 1d, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            var FillGreen15 = FILLRGN(A15 == 1d, track1_AR15, track2_AR15); FillGreen15.SetAttrs("Brush#70008000");
-            var FillRed15 = FILLRGN(A15 == 0d, track1_AR15, track2_AR15); FillRed15.SetAttrs("Brush#70800000");
-
-            var track1_AR10 = IF(A10 == 1d, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            var track2_AR10 = IF(A10 == 1d, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            var FillGreen10 = FILLRGN(A10 == 1d, track1_AR10, track2_AR10); FillGreen10.SetAttrs("Brush#70008000");
-            var FillRed10 = FILLRGN(A10 == 0d, track1_AR10, track2_AR10); FillRed10.SetAttrs("Brush#70800000");
+            AddStrip(plots, A45, band2, band3, 45);
+            AddStrip(plots, A40, band3, band4, 40);
+            AddStrip(plots, A35, band4, band5, 35);
+            AddStrip(plots, A30, band5, band6, 30);
+            AddStrip(plots, A25, band6, band7, 25);
+            AddStrip(plots, A20, band7, band8, 20);
+            AddStrip(plots, A15, band8, band9, 15);
+            AddStrip(plots, A10, band9, band10, 10);
 
             // The 5-bar lookback takes the bottom strip, from band10 at 10 down to band11 at 0,
             // the last band built above.
-            var track1_AR5 = IF(A5 == 1d, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            var track2_AR5 = IF(A5 == 1d, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            var FillGreen5 = FILLRGN(A5 == 1d, track1_AR5, track2_AR5); FillGreen5.SetAttrs("Brush#70008000");
-            var FillRed5 = FILLRGN(A5 == 0d, track1_AR5, track2_AR5); FillRed5.SetAttrs("Brush#70800000");
-
-            // Text is turned off only for the twenty track series; Total and TotalA keep their
-            // default text.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            AddStrip(plots, A5, band10, band11, 5);
 
             // The score and its average come first, then for each lookback from 50 down to 5 its
-            // two tracks followed by its two fills. A new lookback needs its tracks and fills
-            // added here as well as being built above.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillGreen50, FillRed50, track1_AR45, track2_AR45, FillGreen45, FillRed45, track1_AR40, track2_AR40, FillGreen40, FillRed40, track1_AR35, track2_AR35, FillGreen35, FillRed35, track1_AR30, track2_AR30, FillGreen30, FillRed30, track1_AR25, track2_AR25, FillGreen25, FillRed25, track1_AR20, track2_AR20, FillGreen20, FillRed20, track1_AR15, track2_AR15, FillGreen15, FillRed15, track1_AR10, track2_AR10, FillGreen10, FillRed10, track1_AR5, track2_AR5, FillGreen5, FillRed5 }, "");
+            // two tracks followed by its two fills. The strip of a new lookback needs only its own
+            // AddStrip call above, at the place where it should be drawn.
+            return new FormulaPackage(plots.ToArray(), "");
         }
 
         /// <summary>
@@ -189,5 +133,31 @@
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return @""; } }
 
+        /// <summary>
+        /// Builds the strip of one lookback between two neighbouring bands and appends its four
+        /// series to plots: both tracks, then the green fill, then the red fill. The lookback is
+        /// used only for the track names, so 50 gives track1_AR50 and track2_AR50.
+        /// </summary>
+        private void AddStrip(List<FormulaData> plots, FormulaData flag, FormulaData upper, FormulaData lower, int lookback)
+        {
+            var track1 = IF(flag == 1d, upper, lower); track1.Name = "track1_AR" + lookback; track1.SetAttrs("width2,ColorBlack");
+            var track2 = IF(flag == 1d, lower, upper); track2.Name = "track2_AR" + lookback; track2.SetAttrs("width2,ColorBlack");
+
+            // The flag is only ever 0 or 1, so exactly one of the two fills holds on each bar and
+            // the strip takes one of the two brushes. Both fills are given the same pair of tracks.
+            var fillGreen = FILLRGN(flag == 1d, track1, track2); fillGreen.SetAttrs("Brush#70008000");
+            var fillRed = FILLRGN(flag == 0d, track1, track2); fillRed.SetAttrs("Brush#70800000");
+
+            // Text is turned off only for the tracks; Total and TotalA do not pass through here
+            // and keep their default text.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            plots.Add(track1);
+            plots.Add(track2);
+            plots.Add(fillGreen);
+            plots.Add(fillRed);
+        }
+
     }
 }
